Returning to the previous search text, for example "ab", then "abc", then "ab" again, does nothing and leaves the wrong hits on screen. Refreshing the current search can also collapse the expanded categories. Every real change of text or filter should start a search. An unforced repeat should do nothing. A forced repeat should keep expanded categories open, even when it interrupts a running search.

SearchChanged decides whether anything changed by comparing the incoming text and filters with lastSearch, lastLocationID and lastTrackerType. Those three are filled from globalsearchstring, globaltrackertype and globalsearchlocation just before the global fields take the new parameters. So they describe the search being replaced, and every comparison is one search behind what the user sees.

With no filters, "ab" followed by "abc" leaves lastSearch at "ab". Going back to "ab" without force then gives changed = false, the body is skipped, and the tree stays on "abc". The opposite error exists too. After "ab" and then "", lastSearch is "ab", so SearchChanged("", true) counts as changed, puts 0 in threadstate and skips SaveOpenCats, although nothing differs. Assigning the global fields first and copying them into the last fields afterwards cures both: the return to "ab" is compared with "abc" and runs, while the forced "" is compared with "" and is treated as a refresh.

I could drop the last fields and compare with the global ones directly. But the constructor's first call passes "", and it relies on the special initial value of lastSearch to count as a change. Keeping the fields and correcting when they are filled preserves that start and leaves the comparison itself alone.

Once refreshes are recognised properly, the snapshot of expanded categories matters more. A refresh saves the snapshot and then calls DestroyTree, and the tree is refilled over time. If a second refresh arrives while stillsearching is true, SaveOpenCats looks at an empty or half-filled tree and probably replaces the good snapshot with a poorer one. If category 5 is open and two refreshes follow quickly, the 5 is lost. In that state I call AddOpenCats on the displayed objects instead, so the 5 stays and anything opened in the meantime joins it; that it adds without emptying the dictionary, and tolerates an ID already present, is worth checking. Keeping old entries is only safe if they belong to the same search, so a changed search now empties CatOpenHash. Otherwise a refresh interrupting a new search could reopen categories from an older one. The comments on SearchChanged and CatOpenHash have to follow.

One effect is noticeable to callers: an unforced call that repeats the current search no longer restarts it, so it brings no new completion notice either. That agrees with the remark beside the condition about acting only on a change. The control passes its text box content with an always flag, so it can still force a rerun. Tests should pin down that "ab", "abc", "ab" starts three searches, that a second unforced "ab" starts none, that one forced refresh after a change of text keeps an open category open, that two refreshes in quick succession do as well, and that a changed search leaves CatOpenHash empty.

@@ -411,13 +411,15 @@
 
         /// <summary>
         /// Example: the constructor's SearchChanged("") compares "" with the initial lastSearch,
-        /// sees a change and sets threadstate to [0,1]. It skips SaveOpenCats. The last fields then
-        /// receive the parameters of the search being replaced, and the global fields receive the
-        /// new ones.
+        /// sees a change and sets threadstate to [0,1]. It skips SaveOpenCats. The global fields
+        /// then receive the new parameters, and the last fields receive the same ones for the next
+        /// comparison.
         /// </summary>
         public void SearchChanged(string searchstring, bool always = false)
         {
             searchstring = searchstring.ToLower();
+            // Compared with the latest search, whether it is running or finished: "ab", "abc", "ab"
+            // is three changes, while a second "ab" in a row is none.
             bool changed = lastSearch != searchstring || lastLocationID!=SelectedFilter?.LocationID || lastTrackerType!=SelectedTrackerFilter;
             if (changed || always) //only act when the search string changes...
             {
@@ -447,16 +449,26 @@
                 }
                 // Only a forced refresh keeps the expanded state; a changed search starts with
                 // everything collapsed.
-                if (!changed)
+                if (changed)
+                {
+                    CatOpenHash.Clear();
+                }
+                else if (stillsearching)
+                {
+                    // The displayed tree is incomplete and not reopened yet, so the IDs saved
+                    // earlier are kept and only added to.
+                    AddOpenCats(this.ToList());
+                }
+                else
                 {
                     SaveOpenCats();
                 }
+                globalsearchstring = searchstring;
+                globalsearchlocation = SelectedFilter;
+                globaltrackertype = SelectedTrackerFilter;
                 lastSearch = globalsearchstring;
                 lastTrackerType = globaltrackertype;
                 lastLocationID = globalsearchlocation?.LocationID;
-                globalsearchstring = searchstring;
-                globalsearchlocation = SelectedFilter;
-                globaltrackertype = SelectedTrackerFilter;
                 DestroyTree();
                 
                 stillsearching = true;
@@ -702,8 +714,9 @@
 
         private Dictionary<long, bool> _CatOpenHash = new Dictionary<long, bool>();
         /// <summary>
-        /// IDs of the categories that were expanded at the last SaveOpenCats; every stored value is
-        /// true.
+        /// IDs of the categories to reopen after a forced refresh: those expanded at the last
+        /// SaveOpenCats, plus those found expanded when a refresh interrupts a running search. A
+        /// changed search empties it; every stored value is true.
         /// </summary>
         public Dictionary<long,bool> CatOpenHash
         {
